Drawers kept from earlier versions still hand back the vanilla chest's materials when a player dismantles them, although they look and are named like a current drawer style. They should return the materials of the style they wear, so players do not lose out.

A kept drawer is recreated under its old name from a chest, and the only things on its Piece that get replaced here are m_name and the placement flags. Everything else on that component is inherited, including m_resources, which the game reads to decide what falls out when a piece is taken down. So a drawer that wears one of our models and carries that model's name still refunds as the chest it was cloned from.

The right refund is already described by the style that shares the model, since each style in Looks carries its Cost. I match on the model file, ignoring case, turn each cost entry into a Piece.Requirement and assign the result beside the name. Suppose the matching style costs 10 Stone and 4 Iron, both recoverable. Today the kept drawer returns the chest's materials and no iron on the strength of that style; afterwards it returns 10 Stone and 4 Iron. I considered writing separate refunds for the old prefabs, but they would drift from the style costs as soon as one was adjusted.

An item the running game lacks needs care, because a requirement needs a real ItemDrop. Such an entry is skipped: with Iron absent, the same example gives 10 Stone alone. If every item is absent, or no style uses the model, the refund is empty, which I prefer to falling back on chest materials that have nothing to do with the drawer. Amount and Recover are copied as they stand, so an entry marked as not recoverable stays that way.

Players will notice different materials from old drawers, including ones already standing, because the refund probably comes from the prefab and not from the save. The prefab name, the model and the displayed name stay as they are, so loading is unaffected, and the piece is still added as a plain prefab that cannot be built anew. A test should pin that a kept prefab's m_resources match its style's items, amounts and recover flags, and that a missing item drops out without disturbing the others.

@@ -166,9 +166,29 @@
             "ew_drawer_" + System.IO.Path.GetFileNameWithoutExtension(look.Model).ToLowerInvariant()
                 .Replace(" ", "_");
 
+        // What a kept drawer gives back when dismantled: the cost of the style that uses the
+        // given model, without items this game lacks. Empty when no style uses the model.
+        private static Piece.Requirement[] RefundOf(string modelFile)
+        {
+            var refund = new List<Piece.Requirement>();
+            foreach (var look in Looks)
+            {
+                if (!string.Equals(look.Model, modelFile, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (var part in look.Cost)
+                {
+                    var prefab = PrefabManager.Instance.GetPrefab(part.Item);
+                    var item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                    if (item == null) continue;
+                    refund.Add(new Piece.Requirement { m_resItem = item, m_amount = part.Amount, m_recover = part.Recover });
+                }
+                break;
+            }
+            return refund.ToArray();
+        }
+
         // An earlier drawer prefab, recreated under its old name from the chest. It loses
         // the chest's container and placement restrictions and gets the model, the drawer
-        // component and the model's name, then is added as a plain prefab.
+        // component, the model's name and its style's refund, then is added as a plain prefab.
         private static void KeepStanding(string template, string prefabName, string modelFile,
                                          FbxReader.Front front)
         {
@@ -189,6 +209,8 @@
             // drawer shows the same translated name.
             if (piece != null) piece.m_name = "$ew_drawer_" + System.IO.Path.GetFileNameWithoutExtension(modelFile).ToLowerInvariant()
                 .Replace(" ", "_");
+            // The clone would otherwise give back the chest's materials when dismantled.
+            if (piece != null) piece.m_resources = RefundOf(modelFile);
             // Added as a plain prefab and not as a hammer piece, so old drawers still load but
             // cannot be built anew.
             PrefabManager.Instance.AddPrefab(root);
